Resetting a puzzle does not fully settle its objects. The crate at progress 21 and the stone in the final room are set upright and their motion is cleared, but any spin they had is kept, so they can start turning again as soon as the reset is over. At progress 24 the four objects only get their start positions back. Any tilt stays, and so does any movement. A reset should leave every one of these objects as it started: in place, at its original rotation, and at rest. That matters most when the player retries a step.

Every reset that touches a physics object follows the same pattern: it sets the position, sometimes sets the rotation, and writes zero into the Rigidbody2D's velocity. That covers the progress 21 crate in objs[0] and objs[4] in the progress 27 block. The same objs[4] lines appear again in refresh(int) for prog 1. None of these resets clears angularVelocity. A body that was spinning keeps its spin after being snapped to rotation zero, and it rotates away again on the next physics step.

Progress 24 is weaker still. Start stores only the localPosition of objs[6] through objs[9] in vect, and refresh() puts those positions back and nothing else. If one of those objects was knocked over, it returns to its spot at whatever angle it had, and any velocity it carried stays with it.

I want all three resets to stop their bodies the same way, so I plan a small private helper, stopBody. It takes a GameObject and looks up its Rigidbody2D. If one exists, it zeroes both velocity and angularVelocity. The three single velocity lines for objs[0] and objs[4] become calls to it. That puts "stopped" in one place, and the two copies of the final-room reset can't drift apart on this point. I considered adding an angularVelocity line next to each velocity line instead. That would work, but it repeats the same two-line idea three times, and progress 24 would need the same pair for each of its objects.

The helper skips objects without a Rigidbody2D. That is needed for objs[6] through objs[9]: they are filled in from a list of four objects, and I would guess that not all of them carry a body. For objs[0] and objs[4] the old code would have thrown on a missing body. Now it would just skip the stop. Those objects almost certainly have a body, so nothing visible changes there.

For progress 24 I add a second array, rots, next to vect. Start fills both in one loop over the four indices, reading localRotation to match the localPosition it already reads. refresh() then restores both in a loop and calls stopBody on each object. I use local rotation rather than transform.rotation, which the crate reset uses. The saved positions are local, and storing local rotation keeps the pair consistent if the objects sit under a moved parent. The summary comment on vect says Start copies only positions, so it has to be corrected to mention rotations and stopping.

Nothing else changes. The order of the progress checks, the level reload at the end of refresh(), the positions used at 21 and 27, and the fact that refresh(1) does not reload all stay the same. refresh(1) is still called with 1 in the same way. It now also cancels spin on objs[4], which is the point of the change. refresh(int id, Vector2 vec) is untouched.

Two examples. First, say the crate is spinning at 90 degrees per second when the step is reset at progress 21. Today it is set to (25.3, 0.85) at angle 0 with zero velocity, but angularVelocity stays 90, so it leans over within a moment. With the change, angularVelocity is also 0 and the crate stays upright. Second, say objs[7] started at local angle 0 and was tipped to 30 degrees before a reset at progress 24. Today it goes back to vect[1] and stays at 30 degrees. With the change it goes back to vect[1] at the angle stored in rots[1], which is 0, and with no movement if it has a body.

A test should cover three things. After a progress 24 reset, each of the four objects has its start position and start rotation, and any Rigidbody2D on them has zero linear and angular velocity. After the progress 21 reset and after refresh(1), objs[0] and objs[4] have zero angularVelocity. One of objs[6] through objs[9] with no Rigidbody2D should also be covered, to show that it is still repositioned without an error.

@@ -14,10 +14,11 @@
 	public static refreshScr instance;
 	public GameObject[] objs;
 	/// <summary>
-	/// Start copies the positions of objs[6] through objs[9], so that refresh() at progress 24 can
-	/// put them back.
+	/// Start copies the positions and rotations of objs[6] through objs[9], so that refresh() at
+	/// progress 24 can put them back and stop them.
 	/// </summary>
 	private Vector3[] vect = new Vector3[4];
+	private Quaternion[] rots = new Quaternion[4];
 
 	void Awake()
 	{
@@ -26,10 +27,10 @@
 
 	void Start()
 	{
-		vect [0] = objs [6].transform.localPosition;
-		vect [1] = objs [7].transform.localPosition;
-		vect [2] = objs [8].transform.localPosition;
-		vect [3] = objs [9].transform.localPosition;
+		for (int i = 0; i < 4; i++) {
+			vect [i] = objs [6 + i].transform.localPosition;
+			rots [i] = objs [6 + i].transform.localRotation;
+		}
 	}
 
 	public void refresh(int id, Vector2 vec)
@@ -87,7 +88,7 @@
 		if (roomScr.progress == 21) {
 			objs [0].transform.localPosition = new Vector3 (25.3f, 0.85f, objs [0].transform.localPosition.z);
 			objs [0].transform.rotation = Quaternion.Euler (0, 0, 0);
-			objs [0].GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+			stopBody(objs [0]);
 		}
 
 		if (roomScr.progress == 23) {
@@ -101,10 +102,11 @@
 		}
 
 		if(roomScr.progress == 24){
-			objs[6].transform.localPosition = vect[0];
-			objs[7].transform.localPosition = vect[1];
-			objs[8].transform.localPosition = vect[2];
-			objs[9].transform.localPosition = vect[3];
+			for (int i = 0; i < 4; i++) {
+				objs[6 + i].transform.localPosition = vect[i];
+				objs[6 + i].transform.localRotation = rots[i];
+				stopBody(objs[6 + i]);
+			}
 		}
 
 		// Takes the key from both characters, shows objs[3], resets door objs[2] and hides the
@@ -124,7 +126,7 @@
 			objs[4].SetActive(true);
 			objs[4].transform.rotation = Quaternion.Euler (0, 0, 0);
 			objs[4].transform.localPosition = new Vector3(167.5f, -2, objs[4].transform.localPosition.z);
-			objs[4].GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+			stopBody(objs[4]);
 			objs[5].transform.localPosition = new Vector3(167.5f, -2.3f, objs[5].transform.localPosition.z);
 			objs[10].transform.localPosition = new Vector3(157f, 1, objs[10].transform.localPosition.z);
 		}
@@ -141,9 +143,20 @@
 			objs[4].SetActive(true);
 			objs[4].transform.rotation = Quaternion.Euler (0, 0, 0);
 			objs[4].transform.localPosition = new Vector3(167.5f, -2, objs[4].transform.localPosition.z);
-			objs[4].GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+			stopBody(objs[4]);
 			objs[5].transform.localPosition = new Vector3(167.5f, -2.3f, objs[5].transform.localPosition.z);
 			objs[10].transform.localPosition = new Vector3(157f, 1, objs[10].transform.localPosition.z);
 		}
 	}
+
+	/// <summary>
+	/// Stops obj's Rigidbody2D, both moving and turning. Objects without one are left alone.
+	/// </summary>
+	private void stopBody(GameObject obj){
+		Rigidbody2D rb = obj.GetComponent<Rigidbody2D> ();
+		if (rb != null) {
+			rb.velocity = new Vector2 (0, 0);
+			rb.angularVelocity = 0;
+		}
+	}
 }
